The time increments of a day or more that we derive from a set of time steps are fixed: one day, one week, 30 days and 365 days. A screen that wants to offer two weeks or 90 days cannot get that without changing the framework for everybody. Let a caller of GetTimeIncrementFactors supply its own day-or-longer steps, in days. Steps shorter than a day, or not in strictly ascending order, should be refused with an argument error. An empty set should leave only the increments below one day. Callers that pass only time steps must get exactly today's results.

GetTimeIncrementFactors takes the factors of a time-step array and turns the long ones into increments that make sense to a person. From one day upward it never returns the raw factor; it returns one of four standard steps. Those steps are written into the loop as separate blocks: a flag and a literal for 1, 7 and 30 days each, and a literal 365 that also ends the loop. The rule itself is simple, but the values it applies are buried in control flow, so no caller can influence them.

The gap between 30 and 365 days shows the cost. Take a single factor of 7776000 seconds, which is 90 days. Today it passes the one-day, one-week and 30-day blocks and fails the 365-day test, so the result is [86400, 604800, 2592000]. The 90-day increment is in the input and can never come out. The same holds for two weeks: a factor of 1209600 seconds gives [86400, 604800], and nothing in the signature lets a caller ask for more.

The four blocks are really one rule repeated: when a factor reaches a step that has not been added yet, add the step. Since the thresholds rise, a large first factor adds every smaller step on its way, in order. That means one index into an ascending array can replace the three flags. For each factor of a day or more, I add steps while the next one is within reach, and advance the index each time. A step is then added at most once, which is what the flags guarantee now.

I make this an overload with a second array argument and let the existing method delegate to it with a private default of 1, 7, 30 and 365. The animation editor models normalize their time steps and call the one-argument form, so that signature has to stay and has to keep its results. An optional parameter would be less suitable, because an array default could only be null and would need a special meaning. Adding a 14-day or 90-day block to the existing loop would be shorter still, but it would alter the choices of every caller, which nobody asks for.

The defaults carry over exactly. With factors [3600, 86400, 864000], the hour stays, the one-day factor adds 86400, and the ten-day factor adds the week, 604800, then stops short of 30 days. That is the result the summary already documents. A first factor of 365 days adds all four steps and ends the loop, as it does now, because the index has then reached the end of the array. Conversion to seconds still goes through Unit.Seconds.ConvertFrom, so the numbers come from the same calculation.

With the caller's own steps of 1, 7, 30 and 90 days, the 90-day factor gives [86400, 604800, 2592000, 7776000]. With steps of 1, 5 and 14 days, the factors [3600, 86400, 864000] give [3600, 86400, 432000]: ten days reaches the five-day step but not the fortnight. The increments come from the supplied steps and not from the raw factors, so 864000 itself does not appear. That is the present principle, only with other values.

The boundary at one day deserves a decision. I keep it fixed and do not move it to the caller's first step. If the steps start at 7, a two-day factor adds nothing, which is consistent with the idea that raw values of a day or more are replaced. It also gives an empty array a natural meaning: no step is left from the start, so the loop ends at the first factor of a day or more and only the shorter factors remain.

The index depends on order, so bad input has to be dealt with. Steps of 30 and then 7 would hold back the week until 30 days is reached and then return it after the larger value. A half-day step would be added only once a one-day factor appears, behind shorter raw factors and perhaps duplicating one of them. Sorting a copy silently would cure the first case and not the second. I prefer to throw an ArgumentException that states the rule, before any factor is calculated. Equal neighbours are refused too, since they would yield the same increment twice.

Ending the loop after the last step relies on the factors arriving in ascending order, as the loop's stop at 365 days already does. MathLibrary.GetFactors probably returns them that way, and that is worth checking. The defaults array is static but is never written to or handed out; the comment on shared state at the top still needs to mention it as fixed values.

Tests should pin the one-argument results at the thresholds, just below and exactly at 7, 30 and 365 days, and compare them with the overload given the same four steps. Beyond that they should cover the 90-day case, an empty array, a step below one day, a descending pair and a repeated step.

@@ -2,7 +2,8 @@
  * Static helpers shared across the framework. They build a cached map from feature-tracking GUIDs
  * to tracking keys using reflection, filter the hidden sub-schema list, pick the numeric formatter
  * editor model by formatter name, and derive and shift arrays of time-step increments measured in
- * seconds. The helpers keep no shared state except the lazily created feature-tracking map.
+ * seconds. The helpers keep no shared state except the lazily created feature-tracking map and the
+ * fixed default steps for time increments of one day or more.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
 
       private const string FeatureTrackingKeyPrefix = "FeatureTracking_";
 
+      // Default time increments of one day or more, in days: 1 day, 1 week, 1 month and 1 year.
+      private static readonly double[] DefaultIncrementStepsInDays = new double[] { 1, 7, 30, 365 };
+
       #endregion
 
       #region Public Methods
@@ -140,13 +144,30 @@
       /// </summary>
       public static double[] GetTimeIncrementFactors(double[] timeStepsInSeconds)
       {
+         return GetTimeIncrementFactors(timeStepsInSeconds, DefaultIncrementStepsInDays);
+      }
+
+      /// <summary>
+      /// Factors below one day are kept as they are. Larger factors are replaced by the given steps:
+      /// each step is added once, as soon as a factor reaches it. The steps are in days, must be at
+      /// least one day and must be strictly ascending. Without any steps only the factors below one
+      /// day remain.
+      /// </summary>
+      public static double[] GetTimeIncrementFactors(double[] timeStepsInSeconds, double[] incrementStepsInDays)
+      {
+         for (int i = 0; i < incrementStepsInDays.Length; i++)
+         {
+            if (incrementStepsInDays[i] < 1 || (i > 0 && incrementStepsInDays[i] <= incrementStepsInDays[i - 1]))
+            {
+               throw new ArgumentException("Increment steps must be at least one day and strictly ascending.", "incrementStepsInDays");
+            }
+         }
+
          double[] factors = MathLibrary.GetFactors(timeStepsInSeconds);
 
          List<double> filteredFactors = new List<double>(factors.Length);
 
-         bool hasMinuteFactor = false;
-         bool hasWeekFactor = false;
-         bool hasMonthFactor = false;
+         int nextStepIndex = 0;
 
          for (int i = 0; i < factors.Length; i++)
          {
@@ -162,31 +183,15 @@
 
             // HG-4286: Retain 1 day and greater since AF-1465 and AF-1501 now enforce a
             // minimum timestep of 1 minute.
-            if (!hasMinuteFactor)
-            {
-               // 1 day
-               filteredFactors.Add(Unit.Seconds.ConvertFrom(1, Unit.Days));
-               hasMinuteFactor = true;
-            }
-
-            // 1 week
-            if (!hasWeekFactor && factorInDays >= 7)
-            {
-               filteredFactors.Add(Unit.Seconds.ConvertFrom(7, Unit.Days));
-               hasWeekFactor = true;
-            }
-
-            // 1 month
-            if (!hasMonthFactor && factorInDays >= 30)
-            {
-               filteredFactors.Add(Unit.Seconds.ConvertFrom(30, Unit.Days));
-               hasMonthFactor = true;
-            }
-
-            // 1 year
-            if (factorInDays >= 365)
-            {
-               filteredFactors.Add(Unit.Seconds.ConvertFrom(365, Unit.Days));
+            while (nextStepIndex < incrementStepsInDays.Length && factorInDays >= incrementStepsInDays[nextStepIndex])
+            {
+               filteredFactors.Add(Unit.Seconds.ConvertFrom(incrementStepsInDays[nextStepIndex], Unit.Days));
+               nextStepIndex++;
+            }
+
+            // No step is left for a larger factor to add.
+            if (nextStepIndex == incrementStepsInDays.Length)
+            {
                break;
             }
          }
